SIP allows one Via header line to carry several hops separated by commas, but the Via collection treats each header value as a single hop. A request that arrives with two hops on one line therefore ends up with one entry, so the count and the recorded path are wrong, and responses may be routed badly. Every hop should get its own entry, in the order written, whether the collection is built from a received header or text is added to it. Commas inside quoted parameter values must not separate hops, and blank items between commas should be ignored.

The collection takes raw Via text in two places, the constructor that reads an `IHttpHeader` and `Add(String)`. Both hand the complete text to one `new ViaHeader(...)` and store the one result. That is right only while each value holds a single via-parm. SIP lets a sender put several in one field, separated by commas, and that form means the same as repeating the header.

With `SIP/2.0/UDP p1;branch=a, SIP/2.0/UDP p2;branch=b`, the present code makes one `ViaHeader` from the whole string and `Count` grows by one. What `ViaHeader` makes of the tail I still have to check, but one object can hardly stand for two hops. Under the new code the same text gives two entries, `SIP/2.0/UDP p1;branch=a` at the lower index and `SIP/2.0/UDP p2;branch=b` after it. The order matters because the comment on the list says that it is the path the request took.

It is possible that the header parser behind `IHttpHeader` already separates some values, since the constructor loops over `header.Count`. I don't want to depend on that. `Add(String)` gets plain text with no such step before it, and splitting a value that has already been split changes nothing. So one private helper, `ParseValue`, serves both entry points and they cannot drift apart. Doing it inside `ViaHeader` would not work, because a constructor there can only yield one object.

A plain `Split(',')` is tempting but wrong. An extension parameter can have a quoted string as its value, and `SIP/2.0/UDP p1;note="x, y"` is one hop. The scan therefore tracks whether it is inside quotes and only separates outside them. Inside quotes a backslash escapes the next character, so `\"` must not end the string. If a quote is never closed, the remainder stays together as one item, which seems safer than cutting at a comma whose role is unclear.

I want values that work today to reach `ViaHeader` exactly as they do now. When the scan finds no separating comma, `start` is still zero and the untouched `headerValue` is passed on, with its surrounding spaces and even if it is null or empty. Only the pieces of a value that was really separated are trimmed. Blank pieces are skipped, so a trailing comma produces no phantom hop. The consequence is that text made up only of commas adds nothing, where today it would be handed to `ViaHeader` as it stands.

Failure needs some thought now that one value can yield several objects. `ParseValue` builds its own list first and the caller appends it with `AddRange`, so if the second hop of a value throws, `Add(String)` leaves the collection as it was and the exception still reaches the caller. In the constructor the existing catch still logs the error and stops the loop. Earlier values stay, while the failing value is dropped whole together with those after it. The constructor comment speaks of one `ViaHeader` per header value, so it has to be reworded along with the behaviour.

For callers, `SipHeaders` uses both entry points and writes the headers back out by looping over `Count` and calling `ToString()` on each entry. That loop needs no change, and a combined line will come out as one Via header per hop, which is equivalent in SIP. `Add(ViaHeader)` takes an object that is already parsed, so it stays out of this.

Tests should pin down two hops in one value through both the constructor and `Add(String)`, checking count and order. They should also cover a combined value followed by a second header value, a quoted comma, an escaped quote before a comma, a trailing comma, and a single hop that still gives exactly one entry. One more should feed a combined value whose second hop makes `ViaHeader` throw, if such input exists, and confirm that `Add(String)` leaves `Count` alone.

@@ -41,7 +41,7 @@
 
 	  /// <summary>
 	  /// The list keeps the order in which the Via values were read, and that order is the path the
-	  /// request took.
+	  /// request took. Each entry stands for a single via-parm.
 	  /// </summary>
 	  private List<ViaHeader> m_Collection = new List<ViaHeader>();
 
@@ -52,13 +52,14 @@
     }
 
     /// <summary>
-    /// One ViaHeader per header value, in order. If a value throws, the error is logged and any
-    /// values after it are dropped without notice.
+    /// One ViaHeader per via-parm, in order, also where one header value carries several. If a
+    /// value throws, the error is logged and that whole value and any values after it are dropped
+    /// without notice.
     /// </summary>
     public ViaHeaderCollection(IHttpHeader header) {
       try {
         for (int i = 0; i < header.Count; i++) {
-          m_Collection.Add(new ViaHeader(header[i].Value));
+          m_Collection.AddRange(ParseValue(header[i].Value));
         }
       }
       catch (Exception e) {
@@ -77,6 +78,47 @@
 		/// </summary>
 		public static String HeaderName = "Via";
 		public static String CompactHeaderName = "v";
+
+		/// <summary>
+		/// Reads every via-parm of one header value, in order. Commas inside a quoted string do not
+		/// separate. A value without a separating comma is handed to ViaHeader unchanged.
+		/// </summary>
+		private static List<ViaHeader> ParseValue(String headerValue) {
+			List<ViaHeader> result = new List<ViaHeader>();
+			int start = 0;
+			bool quoted = false;
+			for (int i = 0; headerValue != null && i < headerValue.Length; i++) {
+				char c = headerValue[i];
+				if (quoted && c == '\\') {
+					i++; // the escaped character cannot end the quoted string
+				}
+				else if (c == '"') {
+					quoted = !quoted;
+				}
+				else if (c == ',' && !quoted) {
+					AddParm(result, headerValue.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			if (start == 0) {
+				result.Add(new ViaHeader(headerValue));
+			}
+			else {
+				AddParm(result, headerValue.Substring(start));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds one piece of a separated value; blank pieces are skipped.
+		/// </summary>
+		private static void AddParm(List<ViaHeader> result, String text) {
+			String parm = text.Trim();
+			if (parm.Length > 0) {
+				result.Add(new ViaHeader(parm));
+			}
+		}
+
 		#region IList<ViaHeader> Members
 
 		public int IndexOf(ViaHeader item) {
@@ -105,10 +147,11 @@
 		#region ICollection<ViaHeader> Members
 
 		/// <summary>
-		/// Parses the raw text into a ViaHeader before adding it at the end of the list.
+		/// Parses the raw text into one ViaHeader per via-parm before adding them at the end of the
+		/// list. If any of them throws, none is added.
 		/// </summary>
 		public void Add(String headerValue) {
-			m_Collection.Add(new ViaHeader(headerValue));
+			m_Collection.AddRange(ParseValue(headerValue));
 
 		}
 
